The template admin panel loads server templates, lets an admin edit them, and uploads the result, but it never shows which templates have drifted from what the server sent. The only upload sends the whole client list, so a small edit re-sends every template, and a mistaken edit cannot be undone from the panel.

Admins should be able to see which templates differ from the last received server data, upload only those, and put chosen ones back to the server's values. Formatting differences in the JSON must not count as changes. The existing full upload and removal must keep working as they do.

The panel has three relevant moments. SetTemplateDict receives the server's JSON, adds each matching template to clientTemplateList and calls FromJson on it. The admin then edits templates through DrawAdminTemplate, which learns about an edit from the changed flag. Finally, "Send To Server" passes clientTemplateList to Network.TemplateRequest.Send. Nothing between the first and last of these remembers what a template looked like when it arrived.

That missing memory is the root of the problem. Because SetTemplateDict puts every template it finds into the client list, the list is already full before the admin touches anything. The changed flag only decides whether to add a template that is not there yet, so for anything that came from the server an edit leaves no trace. The upload then carries all of them.

The obvious comparison is serverTemplateDict against the template's current ToJson text, since the raw JSON is already stored. I don't trust it. The server's text may have different whitespace, key order or omitted defaults, and any of those makes a template look edited the moment it loads. Parsing both sides and comparing structurally needs a JSON reader that I would have to bring in, and it still would not settle omitted defaults.

Instead I keep a baseline: right after FromJson succeeds, I store the text ToJson produces for that template. Later comparisons are between two outputs of the same serializer, so formatting on the server side drops out. This assumes ToJson is deterministic for an unchanged template, which is probably so but still has to be checked for any template type that writes out an unordered collection.

Take a server entry whose JSON is {"hp": 10} with a space, on a template whose ToJson writes {"hp":10}. Today it loads, hp becomes 10, and nothing is recorded. With the baseline, {"hp":10} is stored, and a later comparison sees equal text, so the template is not flagged, where a raw comparison with the server's string would have flagged it. If the admin sets hp to 12, ToJson gives {"hp":12}, the texts differ, and the template is marked Modified.

Now take three templates A, B and C from the server, with only B edited. Today "Send To Server" passes a list of three. The new "Send Modified To Server" passes a list holding only B, while "Send To Server" still passes all three. If nothing differs, the new button sends nothing, because an empty upload has no purpose and I don't know how the request treats one.

Serializing every template each time the panel draws would be wasteful, so the Modified flag is held in a set of ids and refreshed at specific points: when DrawAdmin reports a change, when the admin presses "Compare", when modified entries are selected or sent, and after a revert. An edit made elsewhere, such as in the inspector, is therefore not shown until one of those points, but it is never missed by the upload, because that recomputes over the client list first.

A template in the client list may have no baseline at all. Either the admin added it from a manager and the server never sent it, or its FromJson threw while loading. I label both "Not Synced" instead of "New", since that is true in either case. They count as modified for the upload, because there is no known server state they match. For the failed-load case this means a half-applied template can be uploaded, which the full upload already allows; the label at least makes that visible now.

For undoing edits I reuse the selection toggles in the server section. Reverting looks up the stored server JSON for each selected key and applies it with FromJson, the same call the load uses. A selected key can be stale, because SetTemplateDict clears the server dictionary but not the selection, so a key with no JSON is skipped. Each entry has its own try block with the same pair of log calls as the load, so one bad entry does not stop the others.

The baseline must not simply be overwritten after a revert. If some FromJson leaves fields alone when the JSON omits them, a revert may not fully restore the template, and recording a fresh baseline would hide that. So I keep the existing baseline and compare again: hp going from 12 back to 10 clears the flag, while an incomplete restore stays Modified. Only an entry without a baseline, meaning one whose first load failed, gets one at that point.

Ticking modified entries by hand in a long list is tedious, so "Select Modified" does it. It replaces the current selection instead of extending it, because "Remove From Server" acts on the same selection and I don't want leftover ticks mixed in. Revert clears the selection afterwards, as removal does.

The labels are drawn as separate controls in the row. I considered appending a marker to the name passed to DrawAdminLabel, but that method also receives the selection set, and it may use the label text as part of its open state. Changing the text mid-session could then collapse a row the admin is editing. A separate UnityGUI.Label avoids depending on that.

After an upload the flags stay until server data arrives again, because both the baseline and the stored JSON describe the last received state. TemplateRequest feeds SetTemplateDict, so a refresh resets everything through the existing path. What still has to be checked is whether the reply to a partial upload contains only the uploaded templates; if it does, the client list would shrink to those, since SetTemplateDict replaces it.

A test should load an entry with unusual whitespace and find nothing modified, edit one of several templates and collect exactly that one, then revert it and collect none. It should also cover a client template with no server entry, which must be collected, a stale key passed to the revert, which must be ignored, and a second SetTemplateDict call, which must drop the earlier baselines and flags. SetTemplateDict keeps its signature, so its caller needs no change.

@@ -433,6 +433,16 @@
         /// </summary>
         Dictionary<string, object> mTemplateJsonDict = new Dictionary<string, object>();
         /// <summary>
+        /// ToJson text of each template, taken right after its server JSON was applied. Comparing
+        /// against this instead of the raw server text keeps formatting differences from counting
+        /// as changes.
+        /// </summary>
+        Dictionary<Guid, string> mSyncedJsonDict = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Ids of templates that differed from mSyncedJsonDict when they were last compared.
+        /// </summary>
+        HashSet<Guid> mModifiedTemplates = new HashSet<Guid>();
+        /// <summary>
         /// Serializes each client template keyed by its id string. Two entries with the same id
         /// make Dictionary.Add throw.
         /// </summary>
@@ -467,6 +477,8 @@
         public void SetTemplateDict(Dictionary<string, object> dict)
         {
             serverTemplateDict.Clear();
+            mSyncedJsonDict.Clear();
+            mModifiedTemplates.Clear();
             clientTemplateList.Clear();
             foreach (var kvp in dict)
             {
@@ -487,6 +499,7 @@
                         LogMon.Log("TemplateNetworkManager.SetTemplateDict() : Key (" + templateId + ") !!!\n" + json);
                     clientTemplateList.Add(template);
                     template.FromJson(json);
+                    mSyncedJsonDict[template.templateId] = template.ToJson().ToString();
                 }
                 catch(Exception e)
                 {
@@ -494,6 +507,90 @@
                     LogMon.LogError("TemplateResponse.OnPostReceive() error : TemplateId (" + kvp.Key + "), Json (" + json + ") !!!");
                 }
             }
+        }
+        /// <summary>
+        /// Compares the template with the state it had when the server data was applied and updates
+        /// its modified flag. A template without such a state has nothing to match and always
+        /// counts as modified.
+        /// </summary>
+        protected bool UpdateModified(ITemplateBase template)
+        {
+            if (!mSyncedJsonDict.TryGetValue(template.templateId, out string synced))
+                return true;
+            if (synced == template.ToJson().ToString())
+            {
+                mModifiedTemplates.Remove(template.templateId);
+                return false;
+            }
+            mModifiedTemplates.Add(template.templateId);
+            return true;
+        }
+        /// <summary>
+        /// Compares every template of the client list again and returns the modified ones in a new
+        /// list. This also catches edits made outside the admin panel.
+        /// </summary>
+        public List<ITemplateBase> CollectModifiedTemplates()
+        {
+            var modified = new List<ITemplateBase>();
+            for (int n = 0; n < clientTemplateList.Count; n++)
+            {
+                if (UpdateModified(clientTemplateList[n]))
+                    modified.Add(clientTemplateList[n]);
+            }
+            return modified;
+        }
+        /// <summary>
+        /// Replaces the server selection with the entries whose template is flagged as modified.
+        /// </summary>
+        public void SelectModifiedServerTemplates()
+        {
+            CollectModifiedTemplates();
+            selectedServerTemplates.Clear();
+            foreach (var key in serverTemplateDict.Keys)
+            {
+                if (Guid.TryParse(key, out Guid templateId) && mModifiedTemplates.Contains(templateId))
+                    selectedServerTemplates.Add(key);
+            }
+        }
+        /// <summary>
+        /// Applies the last received server JSON to the given templates again. Keys without server
+        /// JSON or without a template are skipped. An existing synced state is kept, so a template
+        /// that FromJson does not fully restore stays flagged as modified.
+        /// </summary>
+        public void RevertToServer(List<string> templateIds)
+        {
+            foreach (var key in templateIds)
+            {
+                if (!serverTemplateDict.TryGetValue(key, out string json))
+                    continue;
+                try
+                {
+                    var template = TemplateGlobalManager.GetTemplate(new Guid(key));
+                    if (template == null)
+                        continue;
+                    template.FromJson(json);
+                    // The first attempt to apply this entry failed, so it has no synced state yet.
+                    if (!mSyncedJsonDict.ContainsKey(template.templateId))
+                        mSyncedJsonDict[template.templateId] = template.ToJson().ToString();
+                    UpdateModified(template);
+                }
+                catch (Exception e)
+                {
+                    LogMon.LogException(e);
+                    LogMon.LogError("TemplateNetworkManager.RevertToServer() error : TemplateId (" + key + "), Json (" + json + ") !!!");
+                }
+            }
+        }
+        /// <summary>
+        /// Draws "Modified" for a template flagged as changed, or "Not Synced" for a client list
+        /// entry that has no applied server data. Draws nothing otherwise.
+        /// </summary>
+        protected void DrawSyncLabel(ITemplateBase template)
+        {
+            if (mModifiedTemplates.Contains(template.templateId))
+                UnityGUI.Label("Modified", string.Empty);
+            else if (!mSyncedJsonDict.ContainsKey(template.templateId) && clientTemplateList.Contains(template))
+                UnityGUI.Label("Not Synced", string.Empty);
         }
         /// <summary>
         /// Each toggle shows its label in upper case while its section is on and in lower case
@@ -567,6 +664,7 @@
                             selectedServerTemplates.Add(kvp.Key);
                         else if (!check && selected)
                             selectedServerTemplates.Remove(kvp.Key);
+                        DrawSyncLabel(tmpl);
                     }
                 }
                 catch (System.Exception e)
@@ -587,6 +685,14 @@
                 if (openedServerTemplate == kvp.Key)
                     UnityGUI.Label(kvp.Value, string.Empty);
             }
+            if (UnityGUI.Button("Select Modified"))
+                SelectModifiedServerTemplates();
+            // Local only: the stored server JSON is applied again and nothing is sent.
+            if (UnityGUI.Button("Revert To Server"))
+            {
+                RevertToServer(selectedServerTemplates);
+                selectedServerTemplates.Clear();
+            }
             // Sends a clear request for the selected keys only, then empties the selection
             // whatever the response.
             if (UnityGUI.Button("Remove From Server"))
@@ -611,6 +717,15 @@
             {
                 Network.TemplateRequest.Send(clientTemplateList);
             }
+            // The flags describe the last received server data, so sending does not reset them.
+            if (UnityGUI.Button("Send Modified To Server"))
+            {
+                var modified = CollectModifiedTemplates();
+                if (modified.Count > 0)
+                    Network.TemplateRequest.Send(modified);
+            }
+            if (UnityGUI.Button("Compare"))
+                CollectModifiedTemplates();
         }
         /// <summary>
         /// Only one manager is expanded at a time. Clicking its header again sets the selection to
@@ -648,6 +763,7 @@
         {
             UnityGUI.BeginHorizontal();
             var opened = template.DrawAdminLabel(template.templateName, selected);
+            DrawSyncLabel(template);
             var added = clientTemplateList.Contains(template);
             if (added && UnityGUI.Button("Remove"))
             {
@@ -668,6 +784,8 @@
                     changed = true;
                 if (changed && !added)
                     clientTemplateList.Add(template);
+                if (changed)
+                    UpdateModified(template);
             }
 
         }
